The pause menu's sound switch is not kept consistent. Pressing it mutes or unmutes audio, changes the label and saves the choice, but it never updates the sound-effect flag on UIEvent, so effects can stay on after the player turns sound off. It also flips a field that defaults to "on" rather than the saved setting, so if the label has not been loaded yet, the first press after a launch with sound off saves "off" again. Restarting from the pause menu restores time and state but never resumes sound the way Resume does. The switch, the label, the saved value and the effect flag should always agree.

The pause menu tracks whether sound is on in four places. These are the private isOnOff field, the label_onOff text, the value saved through Gameinfo (1 for off, 0 for on), and UIEvent.m_UIevent.isSoundEffect. Two methods write to them. Button_MusicOffOn flips isOnOff, calls soundControl.getInstance().setAllSoundOn, sets the label and saves 1 or 0. changeMusicLabel reads Load_SwitchSound and sets isOnOff, the label and isSoundEffect, but it does not touch the audio or the save. Neither method covers all four.

The first gap is that the toggle never writes isSoundEffect. When a player turns sound off from the pause menu, the label says "close" and the saved value becomes 1, but UIEvent's flag keeps whatever it had, which is probably true. Anything that checks that flag before playing an effect will keep playing it. Only a later call to changeMusicLabel brings the flag back in line. UIEvent makes that call, but probably at a different moment.

The second gap is where the toggle starts from. isOnOff is initialised to true, and only changeMusicLabel ever sets it from the save. If the toggle is pressed before changeMusicLabel has run, the flip is computed from true whatever the save says. Suppose the saved value is 1, so the player left sound off last session. The first press turns isOnOff from true to false, calls setAllSoundOn(false), shows "close" and saves 1. The player pressed the switch to turn sound on and got "off" again. A second press is needed. Under the new lines, the toggle first reads the save: 1 gives isOnOff false, the flip gives true, and so setAllSoundOn(true) runs, the label shows "open", isSoundEffect becomes true and 0 is saved.

A second example shows the effect flag. Say the saved value is 0 and changeMusicLabel has run, so isOnOff is true and isSoundEffect is true. A press today gives isOnOff false, setAllSoundOn(false), "close" and a save of 1, while isSoundEffect stays true. With the new lines the same press also sets isSoundEffect to false.

I will put all four writes in one private routine that takes the new on/off value and two switches. One switch says whether to push the state to soundControl, the other whether to save it. The label and isSoundEffect are always set from the new value. The toggle calls it with both switches on. changeMusicLabel calls it with both off, because today that method only sets the flag, the label and the effect flag, and it must not start muting or unmuting audio or rewriting the save when UIEvent calls it. Inside the routine the order matches the current toggle: audio first, then label, then save, with the effect flag set between label and save.

Reading the save becomes one helper too. It maps 1 to off and 0 to on and reports whether the stored value was one of those two. Today changeMusicLabel uses a switch with cases 1 and 0 and no default, so any other value changes nothing. I keep exactly that. If the helper reports an unknown value, changeMusicLabel returns before touching anything. The helper uses named constants for the 0 and 1 so the mapping is stated once and not repeated in three places. The stored format does not change: 0 still means on, 1 still means off, and Save_SwitchSound is still the only writer.

To make the toggle start from the save, I add a second field that records whether isOnOff has been brought in line with the stored value. On its first press the toggle reads the save. If the value is 0 or 1, isOnOff takes it. In either case the field is marked as synced, so later presses just flip. changeMusicLabel also marks it as synced when it reads a valid value, because at that point isOnOff already mirrors the save. When the stored value is unknown, changeMusicLabel leaves the mark alone, so the toggle will still try the save itself.

I considered reading the save in Start instead. Start runs on this component with no guarantee that Gameinfo.m_gameinfo or UIEvent.m_UIevent exist yet, because both are probably static instances set in their own Start methods. Reading lazily on the first press avoids depending on script execution order, and it costs one check per press.

An unknown stored value on the toggle path keeps today's behaviour as far as it can: the flip starts from whatever isOnOff holds, which is true unless something set it. The press then saves 0 or 1, so the bad value is replaced by a valid one. That is the same thing the present code ends up saving for that case.

Restart is the other place where the pause menu leaves sound out of step. Button_Resume sets the time scale back to 1, sets the state to GameStart and calls soundControl.getInstance().resumeAllSound(). Button_Restart sets the time scale and the state, refreshes the UI, resets the player and spawns cars, but it never resumes sound. Whatever pausing did to the audio, probably in UIHUD's gamePause, therefore stays in effect after a restart from the pause panel. I add the same resumeAllSound call to Restart, right after UI_change, before the joystick reset and the distance save. Button_Restart is probably also reached from the game-over panel. There, resuming sounds that were never paused should do nothing, but that still has to be checked against soundControl.

The header comment currently says the sound setting lives in isOnOff and in Gameinfo. Once the effect flag is kept in step, and Restart resumes sound, that description is incomplete. I update it to name UIEvent's flag, say that the toggle starts from the saved value, and note that Restart resumes sound. I also rewrite the comment about the flag flipping first, which described the old body of Button_MusicOffOn and would no longer be accurate.

Callers keep what they get. UIEvent still calls gamePause.m_gamepause.changeMusicLabel() with no arguments, and for stored values 0, 1 and anything else it sets exactly the same things as before. The button names Button_MusicOffOn, Button_Restart and Button_Resume stay public and unchanged, so the scene wiring that adds the component and binds buttons by name still resolves. The label texts stay "open" and "close".

Tests should fix several things. A first toggle with a stored 1 and no prior changeMusicLabel call ends on, saves 0 and sets isSoundEffect to true. A toggle after changeMusicLabel has read 0 ends off, saves 1 and sets isSoundEffect to false. changeMusicLabel with a stored 2 leaves the label, isOnOff and isSoundEffect as they were, and never calls setAllSoundOn or Save_SwitchSound. Two presses in a row return to the starting state. Button_Restart calls resumeAllSound once.

@@ -3,8 +3,9 @@
  * stores the instance in a static field that other scripts can reach, and FixedUpdate takes the
  * player car's transform once the state is GameStart. Restart needs that player reference. It
  * restores time scale, clears AI cars and props, resets the player's position, saves the distance
- * and spawns new cars. The sound setting lives both in isOnOff and in Gameinfo, where 1 means off
- * and 0 means on.
+ * spawns new cars and resumes sound the way Resume does. The sound setting lives in isOnOff, in
+ * Gameinfo, where 1 means off and 0 means on, and in UIEvent's sound-effect flag. The toggle and
+ * changeMusicLabel keep all three in step, and the toggle starts from the saved value.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public static gamePause m_gamepause;
 	//声音开关状态
 	bool isOnOff = true;
+	//isOnOff是否已与存档同步
+	bool isSoundSynced = false;
+	
+	//存档中的声音标识: 0 = 开, 1 = 关
+	const int SOUND_SAVE_ON = 0;
+	const int SOUND_SAVE_OFF = 1;
 	
 
 	// Use this for initialization
@@ -72,6 +79,9 @@
 		
 		UIEvent.m_UIevent.UI_change();
 		
+		//重新播放背景声音，与继续游戏一致
+		soundControl.getInstance().resumeAllSound();
+		
 		JoyEvent.m_joyevent.Reset();
 		
 		//保存玩家距离
@@ -108,50 +118,100 @@
 	//按下声音开关
 	public void  Button_MusicOffOn()
 	{
-		// The flag flips before anything else, so the branches see the new state. On becomes off,
-		// shown as "close" and saved as 1.
-		isOnOff = !isOnOff;
-		//切换所有声音
-		soundControl.getInstance().setAllSoundOn(isOnOff);
-		
-		
-		if(isOnOff == false)//关闭声音
+		// Start from the saved setting rather than the field default, so the first press after
+		// loading flips what the player actually chose last time.
+		syncSoundFromSave();
+		// Flip and push the new state everywhere it is tracked: the audio, the label, the
+		// sound-effect flag on UIEvent and the saved value. On becomes off, shown as "close"
+		// and saved as 1.
+		applySoundState(!isOnOff, true, true);
+	}
+	
+	
+	
+	/// <summary>
+	/// 设置状态标签
+	/// </summary>
+	public void changeMusicLabel()
+	{
+		bool savedOn;
+		// A stored value other than 0 or 1 leaves the flag, label and sound-effect setting
+		// unchanged.
+		if (!readSavedSound(out savedOn))
+		{
+			return;
+		}
+		// Only the flag, label and sound-effect setting follow the save here; the audio and
+		// the saved value are not touched.
+		applySoundState(savedOn, false, false);
+		isSoundSynced = true;
+	}
+	
+	
+	/// <summary>
+	/// 读取存档中的声音开关, 存档值不是0或1时返回false
+	/// </summary>
+	bool readSavedSound(out bool isOn)
+	{
+		switch (Gameinfo.m_gameinfo.Load_SwitchSound ()) {
+		
+		case SOUND_SAVE_OFF://关闭
+			isOn = false;
+			return true;
+		case SOUND_SAVE_ON://打开
+			isOn = true;
+			return true;
+		default:
+			isOn = isOnOff;
+			return false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// 第一次切换前把isOnOff与存档同步
+	/// </summary>
+	void syncSoundFromSave()
+	{
+		if (isSoundSynced)
+		{
+			return;
+		}
+		bool savedOn;
+		// An unknown stored value keeps the current flag; the next save replaces it.
+		if (readSavedSound(out savedOn))
+		{
+			isOnOff = savedOn;
+		}
+		isSoundSynced = true;
+	}
+	
+	
+	/// <summary>
+	/// 设置声音状态, 同时更新标签和音效标识
+	/// </summary>
+	void applySoundState(bool isOn, bool applyAudio, bool save)
+	{
+		isOnOff = isOn;
+		if (applyAudio)
+		{
+			//切换所有声音
+			soundControl.getInstance().setAllSoundOn(isOnOff);
+		}
+		
+		if (isOnOff)//打开声音
+		{
+			label_onOff.text = "open";
+		} else//关闭声音
 		{
 			label_onOff.text = "close";
+		}
+		UIEvent.m_UIevent.isSoundEffect = isOnOff;
+		
+		if (save)
+		{
 			//用0或1标识
-			Gameinfo.m_gameinfo.Save_SwitchSound(1);
-
-		}else if(isOnOff == true)//打开声音
-		{
-			label_onOff.text = "open";
-			Gameinfo.m_gameinfo.Save_SwitchSound(0);
-		}
-		
-	}
-	
-	
-	
-	/// <summary>
-	/// 设置状态标签
-	/// </summary>
-	public void changeMusicLabel()
-	{
-		
-		// A stored value other than 0 or 1 matches no case and leaves the flag, label and
-		// sound-effect setting unchanged.
-		switch (Gameinfo.m_gameinfo.Load_SwitchSound ()) {//关闭
-		
-		case 1:
-			isOnOff = false;
-			label_onOff.text = "close";
-			UIEvent.m_UIevent.isSoundEffect = false;
-			break;
-		case 0:
-			isOnOff = true;
-			label_onOff.text = "open";
-			UIEvent.m_UIevent.isSoundEffect = true;
-			break;
-		
+			Gameinfo.m_gameinfo.Save_SwitchSound(isOnOff ? SOUND_SAVE_ON : SOUND_SAVE_OFF);
 		}
 	}
 
